The save-file tests cover only one happy path of the on-disk frame and a single corruption (a flipped checksum byte). Nothing checks that a damaged payload is refused, that a missing file starts from the defaults, or that a shorter save written after a longer one leaves no stale bytes. A few rules are also thin: unchanged stage records and ball choices may still rewrite the file, and best scores and cooldowns are only tried for one slot. Extend the suite so these loading, saving and per-slot rules are pinned down.

Today the first test in this class checks the frame by hand. It reads `player.dat`, takes the Int32 length at offset 0, sums that many payload bytes starting at offset 4, and asserts two things: the file is exactly `4 + length + 8` bytes long, and the Int64 after the payload equals the sum. Only that one test runs the check. Every other test trusts the frame without looking at it. The frame is the part most likely to break quietly when the save code is reworked.

I want to move that check into a private helper next to `restart()`. It will read the file, assert the framing and return the UTF-8 payload, so any test can ask for the current payload as a string and get the frame checked along the way. I will also move the total-length assertion ahead of the summing loop. If the file is shorter than the declared length, the test then fails on a clear length mismatch and not on an index exception inside the loop. That only makes the check sharper. Both assertions stay and still compare the same values. The first test then shrinks to setting UUID and gold and asserting that the helper's payload contains `"gold":1234`, with its restart half unchanged.

The biggest gap I see is truncation. A save routine that opens the file for writing without truncating it would leave the tail of an earlier, longer payload behind a shorter one. A single write, as in the current first test, can never show that. So I add a test at the end of the class. It sets Gold to 1, then to 123456789, then to 5, and checks the frame through the helper after each write. Going from `"gold":123456789` to `"gold":5` shrinks the payload by eight characters. With correct writing, the file shrinks by eight bytes and `4 + length + 8` still equals the file size. With a non-truncating write, the old checksum would hang past the new sum, and the length assertion would fail. A restart at the end shows that the shrunk file still loads as 5.

Next is corruption of the payload itself. The existing test flips the last byte of the file, which sits inside the stored Int64 sum. It never touches the JSON. I add a test that saves Diamond = 7, keeps the good bytes, and flips the lowest bit of the byte at `4 + length / 2`, which is always inside the payload. Flipping one bit moves that byte by exactly one, so the recomputed sum is off by one from the stored Int64 and the load has to refuse the file. After a restart, Diamond must be 0. Then the test writes the untouched bytes back, restarts again, and expects 7. That second half matters. It proves the rejection came from the damage and not from some other reason the load might fail, and that a fresh instance does accept a valid file written by an earlier one. I leave the truncated-header and oversized-length cases out for now. I would have to guess whether the loader refuses them quietly or throws, and I don't want to invent that contract here.

A missing save file is the most common real start-up state, and no test names it. I add a case that writes some values, deletes `player.dat`, restarts, and checks the defaults. I am not inventing those defaults; the wallet test already implies them. Gold drops by 1000 to 4000, so it starts at 5000. Diamond rises by 5 to 5, so it starts at 0. Item_GhostBall rises by 1 to 3, so it starts at 2. Item_SizeUp ends at 2 without being touched. Ball 0 is owned and ball 1 is not. The new test asserts the same numbers with no file at all, in the same long-array style the wallet test uses.

The test that an unchanged value leaves the file alone sets only Gold and clearLevel. The class also skips writes for other fields. Setting `equipBall` to 3 twice fires `ballDelegate` only once. `setBestScore` returns false for a score that does not beat the record. `setClearGrade` keeps only rising grades. I extend the no-op test with `player.Diamond = player.Diamond`, `player.equipBall = player.equipBall`, an asserted-false `setBestScore( 2, 0 )` and `setClearGrade( 1, 0 )`. The file bytes must still match the snapshot afterwards. Each of these is a no-op by the rules the other tests already pin, so any extra write would be a wasted flash write on a device and should fail.

The stage test shows that stage 2 refuses 90 after holding 150. It does not show whether records are kept per stage or as one shared high-water mark. I add `Assert.True( player.setBestScore( 3, 90 ) )` right after the refusal at stage 2. The same 90 that stage 2 rejects must be accepted at stage 3. The restart assertion grows one element, `p.getBestScore( 3 )`, so the array becomes 4, 0, 150, 90, 4, 3, 5. Every value that was checked before is still checked in the same order around the new one.

Cooldowns have the same single-slot weakness. Only slot 5 is set, and slot 0 is checked for `DateTime.MinValue`. I set a second slot, 1, to `cooldown.AddDays( 3 )` and assert after the restart that it comes back as that exact date, still separate from slot 5. A shared field or an index mix-up would then fail. The slot 0 check for MinValue stays as it is.

I considered other ways to spread the frame check. I could copy the loop into each new test, but then the frame rules would live in three places. I could put it in the `Fresh` base class, but other test classes that derive from it probably have no use for a `player.dat` frame, so it belongs here. A private helper in this class keeps the original test's code style, tab indentation and spacing inside parentheses.

I am careful not to weaken anything. Every old assertion either stays where it is or moves into the helper with identical operands. The first test still checks the UUID and gold after restart. The bad-sum case still expects Diamond 0. The wallet test still records 5, 4000 and 3 in that order.

The new tests only use members the class already calls on `PlayerInfo` (`Diamond`, `Gold`, `equipBall`, `setBestScore`, `setClearGrade`, `setInappCooldown`, `getInappCooldown`, `Item_GhostBall`, `Item_SizeUp`, `isOwnedBall`), the `file` and `player` members from `Fresh`, and `File`, `BitConverter` and `Encoding`, whose namespaces are already imported. `File.Delete` and `byte[]` cloning come from the same System and System.IO imports, so no new using line is needed.

One edge remains in the truncation test. `"gold":5` would also match inside a payload holding 50 or 500. That is harmless here, because the restart assertion right after it compares Gold to exactly 5. The frame check is the part that catches stale bytes. The string check only confirms the newest value is the one on disk.

@@ -13,19 +13,24 @@
 		PlayerInfo.Instance.load();
 	}
 
+	private string readSave()
+	{
+		byte[] data = File.ReadAllBytes( file( "player.dat" ) );
+		int length = BitConverter.ToInt32( data, 0 );
+		Assert.Equal( 4 + length + 8, data.Length );
+		long sum = 0;
+		for( int i = 0; i < length; i++ )
+			sum += data[4 + i];
+		Assert.Equal( sum, BitConverter.ToInt64( data, 4 + length ) );
+		return Encoding.UTF8.GetString( data, 4, length );
+	}
+
 	[Fact]
 	public void aChangeWritesTheSaveFileAndLoadBringsItBack()
 	{
 		player.UUID = "device-0123456789ab";
 		player.Gold = 1234;
-		byte[] data = File.ReadAllBytes( file( "player.dat" ) );
-		int length = BitConverter.ToInt32( data, 0 );
-		long sum = 0;
-		for( int i = 0; i < length; i++ )
-			sum += data[4 + i];
-		Assert.Equal( 4 + length + 8, data.Length );
-		Assert.Equal( sum, BitConverter.ToInt64( data, 4 + length ) );
-		Assert.Contains( "\"gold\":1234", Encoding.UTF8.GetString( data, 4, length ) );
+		Assert.Contains( "\"gold\":1234", readSave() );
 
 		restart();
 		Assert.Equal( 1234, PlayerInfo.Instance.Gold );
@@ -49,12 +54,33 @@
 	}
 
 	[Fact]
+	public void aDamagedPayloadIsRejectedButTheIntactFileStillLoads()
+	{
+		player.Diamond = 7;
+		byte[] saved = File.ReadAllBytes( file( "player.dat" ) );
+		int length = BitConverter.ToInt32( saved, 0 );
+		byte[] damaged = (byte[])saved.Clone();
+		damaged[4 + length / 2] ^= 1;
+		File.WriteAllBytes( file( "player.dat" ), damaged );
+		restart();
+		Assert.Equal( 0, PlayerInfo.Instance.Diamond );
+
+		File.WriteAllBytes( file( "player.dat" ), saved );
+		restart();
+		Assert.Equal( 7, PlayerInfo.Instance.Diamond );
+	}
+
+	[Fact]
 	public void settingAnUnchangedValueLeavesTheFileAlone()
 	{
 		player.Gold = 10;
 		byte[] saved = File.ReadAllBytes( file( "player.dat" ) );
 		player.Gold = 10;
 		player.clearLevel = 0;
+		player.Diamond = player.Diamond;
+		player.equipBall = player.equipBall;
+		Assert.False( player.setBestScore( 2, 0 ) );
+		player.setClearGrade( 1, 0 );
 		Assert.Equal( saved, File.ReadAllBytes( file( "player.dat" ) ) );
 	}
 
@@ -81,6 +107,19 @@
 	}
 
 	[Fact]
+	public void aMissingSaveFileStartsFromTheDefaults()
+	{
+		player.Gold = 1;
+		player.Diamond = 9;
+		File.Delete( file( "player.dat" ) );
+
+		restart();
+		PlayerInfo p = PlayerInfo.Instance;
+		Assert.Equal( new long[] { 0, 5000, 2, 2 }, new long[] { p.Diamond, p.Gold, p.Item_GhostBall, p.Item_SizeUp } );
+		Assert.Equal( new[] { true, false }, new[] { p.isOwnedBall( 0 ), p.isOwnedBall( 1 ) } );
+	}
+
+	[Fact]
 	public void stageRecordsOnlyRiseAndStarsCountThreeAStage()
 	{
 		player.setClearGrade( 1, 4 );
@@ -93,6 +132,7 @@
 		Assert.True( player.setBestScore( 2, 150 ) );
 		Assert.False( player.setBestScore( 2, 150 ) );
 		Assert.False( player.setBestScore( 2, 90 ) );
+		Assert.True( player.setBestScore( 3, 90 ) );
 		player.clearLevel = 4;
 		player.clearLevel = 2;
 		player.clearBonusLevel = 3;
@@ -100,7 +140,7 @@
 
 		restart();
 		PlayerInfo p = PlayerInfo.Instance;
-		Assert.Equal( new[] { 4, 0, 150, 4, 3, 5 }, new[] { p.getClearGrade( 1 ), p.getClearGrade( 2 ), p.getBestScore( 2 ), p.clearLevel, p.clearBonusLevel, p.bonusRewardLevel } );
+		Assert.Equal( new[] { 4, 0, 150, 90, 4, 3, 5 }, new[] { p.getClearGrade( 1 ), p.getClearGrade( 2 ), p.getBestScore( 2 ), p.getBestScore( 3 ), p.clearLevel, p.clearBonusLevel, p.bonusRewardLevel } );
 	}
 
 	[Fact]
@@ -118,7 +158,9 @@
 		player.attendanceDay = 6;
 		player.attendanceDay = 2;
 		DateTime cooldown = new DateTime( 2026, 12, 24, 10, 30, 0 );
+		DateTime later = cooldown.AddDays( 3 );
 		player.setInappCooldown( 5, cooldown );
+		player.setInappCooldown( 1, later );
 		Assert.True( player.isFirstIngame );
 		Assert.False( player.isFirstIngame );
 
@@ -128,6 +170,21 @@
 		Assert.False( p.isFirstTime );
 		Assert.False( p.isFirstIngame );
 		Assert.Equal( cooldown, p.getInappCooldown( 5 ) );
+		Assert.Equal( later, p.getInappCooldown( 1 ) );
 		Assert.Equal( DateTime.MinValue, p.getInappCooldown( 0 ) );
 	}
+
+	[Fact]
+	public void aShorterSaveAfterALongerOneLeavesNoStaleBytes()
+	{
+		player.Gold = 1;
+		Assert.Contains( "\"gold\":1", readSave() );
+		player.Gold = 123456789;
+		Assert.Contains( "\"gold\":123456789", readSave() );
+		player.Gold = 5;
+		Assert.Contains( "\"gold\":5", readSave() );
+
+		restart();
+		Assert.Equal( 5, PlayerInfo.Instance.Gold );
+	}
 }
